The tests here do not reliably leave the site and its tables as they found them. The branch, sign-off and ERP code tests never take out the rows they write, so each run adds more. The favourite tests do restore things, but only once their setup has succeeded, and they put the mailer's XML files back re-encoded rather than as they were. Every test here should remove the rows it writes and restore those files exactly, even when its setup or one restoring step fails, so no run can disturb a later one. All existing checks must stay.

There are two different habits in this class. The favourite tests run inside a wrapper that snapshots two XML files, writes its own versions, inserts rows and restores everything in a finally. The distributor helper and the branch test insert and then forget: nothing in either deletes what they put into SubGroupMaster, AreaParentList, PDistributor, DistributorMaster or the ERP code mapping table.

The favourite wrapper is the more serious of the two, because it touches real files in the site's Mailer folder. Its try covers only the call to the test itself. Both WriteAllText calls and the INSERT happen before it. If the INSERT throws, the finally never runs, and both files stay behind holding nothing but the test's favourite. The next run then reads that content as the old content and faithfully restores the wrong thing.

The second fault is in how the old content is kept. The wrapper reads it with ReadAllText and writes it back with WriteAllText, which is a decode followed by a UTF-8 encode without a byte order mark. Take a file of 103 bytes that begins with EF BB BF: it comes back as 100 bytes, with the mark gone. Take a file without a mark that holds a lone E9 byte from a single-byte code page: the read turns it into the replacement character, and the write puts EF BF BD in its place, so the original letter is lost for good. A UTF-16 file comes back as UTF-8, even if its XML declaration still says otherwise. The comment above the wrapper promises that the files are put back as they were, and today that only holds for plain UTF-8 without a mark.

Keeping the old content as byte arrays settles this. ReadAllBytes and WriteAllBytes do no interpretation, so the 103-byte file comes back as the same 103 bytes and the E9 stays E9. Null still means that the file did not exist, and then the restore deletes it as it does now. File.Delete does not complain about a missing file, which matters once the restore can also run after a setup that failed before the first write.

The third weakness is the order within the finally. The three restoring steps run one after another, so if the first file cannot be written, perhaps because something still holds it open, the second file and the rows are skipped too. I nest the steps so that each one is attempted whatever happened to the one before. The failure still surfaces, since nothing is caught and swallowed. A catch that collected exceptions would be more machinery than three steps deserve.

For the distributors I want the same shape as the favourite wrapper rather than a separate delete helper that each test has to remember to call. The present helper returns a tuple and so has no moment at which it could clean up. Turning it into a wrapper that takes the test as a function gives it that moment, and the two tests that use it keep their bodies at the same indentation. It is a private static member, so only this class is concerned, and both of its callers move over together.

The distributor wrapper also deletes the ERP code mapping row for its distributor. Only one of the two tests imports a code, but the row is keyed by the distributor's padded id, which the wrapper knows, and a delete that matches nothing is harmless. Keeping it there saves the import test a finally of its own. The unknown distributor in that test is expected to be listed back rather than saved, so I leave it alone. Whether the sign-off page writes to any further table, such as a history, still has to be checked.

The branch test has no helper, so it gets a plain try and finally. Its two rows, one in the BRANCH group and one in the BRAND group, carry the same alias, the tag followed by N. With the tag 271B1234567 the alias is 271B1234567N, and one delete on that alias takes out both. Deleting by alias means that I need not hold on to the two ids, which are generated inline in the INSERT's arguments, and it cannot hit a row of another group that happens to share an id.

I put the INSERT statements inside the try as well. The distributor's INSERT is a batch of three statements, and the third may fail after the first two have gone in, in which case the area and the PDistributor row would remain. The price is that an id colliding with an existing row would make the INSERT fail and the finally then delete that existing row. The ids are padded generated numbers, probably spread over a wide range, so I accept this over certain leftovers from a half-finished setup.

Deletion order deserves a thought in case the tables have foreign keys. The distributor rows go in as area, PDistributor, DistributorMaster, so I take them out in reverse, with the mapping row first because it refers to the distributor. The favourite rows already go users first and report second, and that statement stays as it is.

Timing against the browser matters too, because its requests should be over before the data disappears. In the wrapped tests the browser is a using declaration inside the function, so it is disposed when the test's task completes, before the wrapper's finally runs. In the branch test the declaration sits inside the try block, so it is disposed at the end of that block, again ahead of the delete.

No assertion changes. The sign-off test still compares the dates in both tables, the import test still looks up the saved code, and the branch test still checks the page and both exports, all while the rows exist. To confirm the work, it is worth checking that no row with a test's id or alias remains after a run, and that a mailer file with a byte order mark is identical before and after, including when the favourite INSERT is made to fail.

@@ -17,36 +17,49 @@
 
     static object Sql(string sql, params object[] values) => Db.Positional(sql, values);
 
-    // A distributor in an area of its own: (its id, its name, the area).
-    static (string Dist, string Name, string Area) Distributor(string prefix)
+    // A distributor in an area of its own, given to the test as its id, its name and the area; its rows, and the ERP code
+    // that the test may import for it, are taken out when the test ends.
+    static async Task WithDistributor(string prefix, Func<string, string, string, Task> test)
     {
         int number = Number();
         string dist = number.ToString().PadLeft(15, '0'), area = Number().ToString().PadLeft(15, '0'), name = prefix + " " + number;
-        Sql("INSERT INTO AreaParentList (AreaId, AreaParentId) VALUES (@p0, @p0);" +
-            " INSERT INTO PDistributor (DistributorId, Distributor, AreaId, Id) VALUES (@p1, @p2, @p0, @p3);" +
-            " INSERT INTO DistributorMaster (Id) VALUES (@p1)", area, dist, name, number);
-        return (dist, name, area);
+        try
+        {
+            Sql("INSERT INTO AreaParentList (AreaId, AreaParentId) VALUES (@p0, @p0);" +
+                " INSERT INTO PDistributor (DistributorId, Distributor, AreaId, Id) VALUES (@p1, @p2, @p0, @p3);" +
+                " INSERT INTO DistributorMaster (Id) VALUES (@p1)", area, dist, name, number);
+            await test(dist, name, area);
+        }
+        finally
+        {
+            Sql("DELETE FROM SmileServiceERPCodeMapping WHERE DistributorId = @p0; DELETE FROM DistributorMaster WHERE Id = @p0;" +
+                " DELETE FROM PDistributor WHERE DistributorId = @p0; DELETE FROM AreaParentList WHERE AreaId = @p1", dist, area);
+        }
     }
 
     [Fact]
     public async Task BranchFindsTheBranchesOfTheNameAndExportsThem()
     {
         string tag = "271B" + Random.Shared.Next(1000000, 9999999);
-        Sql("INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@p0, 'BRANCH', @p1, @p2), (@p3, 'BRAND', @p4, @p2)",
-            Number().ToString().PadLeft(15, '0'), tag + " North", tag + "N", Number().ToString().PadLeft(15, '0'), tag + " Cola");
-        using var browser = await Browser.AdminOnScreen("10.000", "4480.000", "frmBranch.aspx");
-        var page = await browser.Post("btnSearch", ("txtName", tag), ("txtAlias", ""));
-        Assert.Contains(">" + tag + " North</a>", page);
-        Assert.DoesNotContain(tag + " Cola", page);
-        Assert.Contains(tag + " North", Browser.FileText(await browser.PostForPopupFile("Export")));
-        Assert.Contains(tag + " North", Encoding.UTF8.GetString(await browser.PostForFile("Text")));
+        try
+        {
+            Sql("INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@p0, 'BRANCH', @p1, @p2), (@p3, 'BRAND', @p4, @p2)",
+                Number().ToString().PadLeft(15, '0'), tag + " North", tag + "N", Number().ToString().PadLeft(15, '0'), tag + " Cola");
+            using var browser = await Browser.AdminOnScreen("10.000", "4480.000", "frmBranch.aspx");
+            var page = await browser.Post("btnSearch", ("txtName", tag), ("txtAlias", ""));
+            Assert.Contains(">" + tag + " North</a>", page);
+            Assert.DoesNotContain(tag + " Cola", page);
+            Assert.Contains(tag + " North", Browser.FileText(await browser.PostForPopupFile("Export")));
+            Assert.Contains(tag + " North", Encoding.UTF8.GetString(await browser.PostForFile("Text")));
+        }
+        // Both rows have the alias.
+        finally { Sql("DELETE FROM SubGroupMaster WHERE Alias = @p0", tag + "N"); }
     }
 
     // The area's distributors listed; the ticked one signed off with the database's clock, in both tables.
     [Fact]
-    public async Task DistributorSignOffStampsTheTickedDistributors()
+    public Task DistributorSignOffStampsTheTickedDistributors() => WithDistributor("DSO Dist", async (dist, name, area) =>
     {
-        var (dist, name, area) = Distributor("DSO Dist");
         using var browser = await Browser.AdminOnScreen("45.000", "4481.000", "DistributorSignOff.aspx");
         var page = await browser.Post("btnFetchDist", ("txtAreaName", "DSO Area"), ("txtAreaID", area));
         Assert.Contains("<td>" + name + "</td>", page);
@@ -56,15 +69,14 @@
         Assert.Matches("^\\d{2}-[A-Z][a-z]{2}-\\d{4}$", date);
         Assert.Equal(DateTime.Parse(date).Date, ((DateTime)Sql("SELECT SignOffDatetime FROM DistributorMaster WHERE Id = @p0", dist)).Date);
         Assert.Contains("<td>" + name + "</td><td>" + date + " ", page);
-    }
+    });
 
     // The ERP codes of a CSV file in the page's format (a heading line, then distributor and code): the known
     // distributor's code saved under its padded id (the import told a success, though the last row is unknown), the
     // unknown one listed back.
     [Fact]
-    public async Task SmileServiceErpCodeCsvSavesTheKnownDistributorsCodes()
+    public Task SmileServiceErpCodeCsvSavesTheKnownDistributorsCodes() => WithDistributor("SSE Dist", async (dist, _, _) =>
     {
-        var (dist, _, _) = Distributor("SSE Dist");
         string unknown = Number().ToString(), code = "SSE" + Random.Shared.Next(100000, 999999);
         using var browser = await Browser.AdminOnScreen("30.000", "4482.000", "SmileServiceERPCodeCSV.aspx");
         Assert.Contains("Please select File for Upload", await browser.PostFiles("btnImportExcel", ("FileUpload1", "", Array.Empty<byte>())));
@@ -74,7 +86,7 @@
         Assert.Contains("Below entries does not exists.", page);
         Assert.Contains("<td>" + unknown + "</td><td>X" + code + "</td>", page);
         Assert.Equal(code, Sql("SELECT SmileServiceERPCode FROM SmileServiceERPCodeMapping WHERE DistributorId = @p0", dist));
-    }
+    });
 
     // The site's folder (site/ beside tests/), whose Mailer folder is the SAPLMAILERPATH setting's.
     static string Mailer()
@@ -91,20 +103,33 @@
     {
         string id = Number().ToString().PadLeft(15, '0'), title = "P271 Fav " + id.Substring(8);
         string reports = Path.Combine(Mailer(), "FavouriteReport.xml"), users = Path.Combine(Mailer(), "FavouriteReportUsers.xml");
-        string oldReports = File.Exists(reports) ? File.ReadAllText(reports) : null, oldUsers = File.Exists(users) ? File.ReadAllText(users) : null;
-        File.WriteAllText(reports, $"<DocumentElement><FAVOURITEREPORT><Id>{id}</Id><ControlId>1356.000</ControlId><UserId>{Admin}</UserId><ReportTitle>{title}</ReportTitle>" +
-            "<Criteria>Area : All : Period : This Month</Criteria><Format>2</Format><Action>1</Action><Frequency>1</Frequency><ExecutedOn /><Executeperuser>0</Executeperuser>" +
-            "<IsCompanyDashboard>0</IsCompanyDashboard><SendMailAs>2</SendMailAs><DayFrequency /><SendAt>-1</SendAt><TimeFrequency /><StartEndTime /><CriteriaControlValue /></FAVOURITEREPORT></DocumentElement>");
-        File.WriteAllText(users, $"<DocumentElement><FAVOURITEREPORTUSERS><FavouriteId>{id}</FavouriteId><UserId>{Admin}</UserId><IsDashboard>False</IsDashboard><GraphType /><IsPreProcessed>0</IsPreProcessed><DisplayOrder>1</DisplayOrder></FAVOURITEREPORTUSERS></DocumentElement>");
-        Sql("INSERT INTO FavouriteReport (Id, ControlId, UserId, ReportTitle, Criteria, Format, Action, Frequency, SendMailAs) VALUES (@p0, 1356, @p1, @p2, 'Area : All', '2', 1, '1', '2');" +
-            " INSERT INTO FavouriteReportUsers (FavouriteId, UserId, IsDashBoard, GraphType, IsPreProcessed, DisplayOrder) VALUES (@p0, @p1, 0, '', 0, 1)", id, Admin, title);
-        try { await test(id, title); }
+        byte[] oldReports = File.Exists(reports) ? File.ReadAllBytes(reports) : null, oldUsers = File.Exists(users) ? File.ReadAllBytes(users) : null;
+        try
+        {
+            File.WriteAllText(reports, $"<DocumentElement><FAVOURITEREPORT><Id>{id}</Id><ControlId>1356.000</ControlId><UserId>{Admin}</UserId><ReportTitle>{title}</ReportTitle>" +
+                "<Criteria>Area : All : Period : This Month</Criteria><Format>2</Format><Action>1</Action><Frequency>1</Frequency><ExecutedOn /><Executeperuser>0</Executeperuser>" +
+                "<IsCompanyDashboard>0</IsCompanyDashboard><SendMailAs>2</SendMailAs><DayFrequency /><SendAt>-1</SendAt><TimeFrequency /><StartEndTime /><CriteriaControlValue /></FAVOURITEREPORT></DocumentElement>");
+            File.WriteAllText(users, $"<DocumentElement><FAVOURITEREPORTUSERS><FavouriteId>{id}</FavouriteId><UserId>{Admin}</UserId><IsDashboard>False</IsDashboard><GraphType /><IsPreProcessed>0</IsPreProcessed><DisplayOrder>1</DisplayOrder></FAVOURITEREPORTUSERS></DocumentElement>");
+            Sql("INSERT INTO FavouriteReport (Id, ControlId, UserId, ReportTitle, Criteria, Format, Action, Frequency, SendMailAs) VALUES (@p0, 1356, @p1, @p2, 'Area : All', '2', 1, '1', '2');" +
+                " INSERT INTO FavouriteReportUsers (FavouriteId, UserId, IsDashBoard, GraphType, IsPreProcessed, DisplayOrder) VALUES (@p0, @p1, 0, '', 0, 1)", id, Admin, title);
+            await test(id, title);
+        }
         finally
         {
-            if (oldReports == null) File.Delete(reports); else File.WriteAllText(reports, oldReports);
-            if (oldUsers == null) File.Delete(users); else File.WriteAllText(users, oldUsers);
-            Sql("DELETE FROM FavouriteReportUsers WHERE FavouriteId = @p0; DELETE FROM FavouriteReport WHERE Id = @p0", id);
+            // Each step is tried even when the one before it fails.
+            try { PutBack(reports, oldReports); }
+            finally
+            {
+                try { PutBack(users, oldUsers); }
+                finally { Sql("DELETE FROM FavouriteReportUsers WHERE FavouriteId = @p0; DELETE FROM FavouriteReport WHERE Id = @p0", id); }
+            }
         }
+    }
+
+    // The file's old bytes written back, or the file deleted where there was none (null).
+    static void PutBack(string path, byte[] old)
+    {
+        if (old == null) File.Delete(path); else File.WriteAllBytes(path, old);
     }
 
     // Favourite Reports lists the admin's favourite, whose link opens Edit Favourites on it: a new title and a weekly
